CameraDevice_Vuforia passes focus mode, flashlight and frame format requests to Vuforia and keeps no record of them. Code that stops and starts the camera therefore has to repeat every setting itself if Vuforia drops one across the restart.

Please add an opt-in public property, RestoreSettingsOnStart, off by default. When it is on, a successful Start should bring back the last accepted focus mode, the flashlight if it was on, and the enabled frame formats. A refused setting should log a warning but not make Start fail. A successful DeInit should forget everything. Existing return values must stay the same.

The three setters are pure pass-throughs today. SetFocusMode, SetFlashlightEnabled and SetFrameFormat each return IsInitialized combined with the answer of the matching Vuforia call, and nothing is written down afterwards. Start ends the same way: it returns videoModeChanged combined with the result of Vuforia's Start. Once the camera is running again, the class has no idea what the caller asked for earlier, so it cannot help to bring it back.

Whether Vuforia itself keeps these settings over a stop and start is a matter for the library, and it probably differs between settings and devices. A torch is the obvious candidate for going dark when the camera stops, and frame formats are commonly registered again after a pause. I do not want the adapter to depend on an answer here. Repeating a setting that survived should be harmless, while failing to repeat one that was lost leaves the caller with a dark or unfocused picture, or without camera images.

I make this an option rather than the new behaviour of Start. Some calling code probably repeats its settings already, and some may rely on the torch staying off after a restart. With RestoreSettingsOnStart false by default, Start makes the same Vuforia calls as before and returns the same value. Only a caller that sets the property sees a difference.

The property goes on the concrete class and not on ICameraDevice. Extending the interface would force every other implementation to grow the same member, which is more than this need justifies. It is still reachable: PluginFactory creates a CameraDevice_Vuforia, and TrackerManagerTools casts the factory's camera device to that type and holds on to it, so code there can set the property directly.

What I remember are the settings Vuforia accepted, not the ones that were requested. If a focus mode is refused, the camera is presumably still in the previous mode, and that previous mode is the right one to bring back. So each setter returns false early when the class is not initialized or the library says no, and records the value only after that. The returned booleans match the present ones in every combination, because the short circuit on IsInitialized is kept, merely written the other way round. Recording happens whether the option is on or not, so a caller can switch it on late and still get the settings made before.

Each of the three settings needs its own shape. The focus mode is a nullable value, because "never set" must differ from any real mode; otherwise the first Start would impose a mode nobody chose. The flashlight is a plain boolean, and only the on state is replayed, since a caller who turned it off needs nothing turned back on. Frame formats are a list, because SetFrameFormat takes a format together with an enable flag and several could be active at once. Enabling adds the format unless it is already there, and disabling removes it, so enabling twice does not cause two replays.

The replay belongs after Vuforia's Start has succeeded, not before. Torch and focus act on a running camera, so asking for them earlier risks a refusal. It also means that a failed start, or a videoModeChanged of false, leads to no replay at all. The remembered values survive such a failure, so the next attempt that works can still use them.

A refused setting during the replay raises the question of what Start should return. I keep it at true, because the camera really is running, and a false would push callers towards treating it as stopped. Silence would be unhelpful too, since the caller asked for the restoration, so each refusal logs a warning that says which setting was turned down. The refused value stays remembered and is tried again on the next Start.

DeInit needs a matching rule. After it succeeds, the next Init takes a direction and may open the other camera, where a torch or a continuous focus mode may not exist. Carrying values over would produce warnings at best and a surprise light at worst, so I clear all three at the point where IsInitialized is set to false. The path that returns false above it leaves them alone, which fits a camera that is still initialized.

Take a caller that enables the flashlight and the GRAYSCALE format on an initialized camera, gets true from both, then stops and starts again. At present Start makes its one Vuforia call, or two on an asus Nexus 7, and returns true, and neither setting is sent again. With RestoreSettingsOnStart set to true, Start still returns true, but SetFrameFormat with GRAYSCALE and true and SetFlashTorchMode with true follow it. With the property left at false, the sequence is exactly the present one.

One case deserves a thought: the triggered focus mode, which asks for a single focusing run rather than a lasting state. If FOCUS_MODE_TRIGGERAUTO was the last accepted mode, the replay triggers one more run after the restart. I think that is the sensible reading, because the lens may have moved while the camera was stopped and the caller last wanted a focused picture. Treating it specially would mean guessing which mode the caller would rather have, so the last accepted one simply wins.

A test would need some substitute for the Vuforia singleton, so part of this probably has to be checked on a device. The points to pin down are that the default makes no extra calls, that a refused focus mode does not overwrite an accepted one, that a flashlight switched off stays off, and that a format enabled and then disabled is not registered again. Two more matter: Start returns true when a replayed setting is refused, and after a successful DeInit followed by Init and Start nothing from the earlier session comes back.

@@ -7,6 +7,7 @@
  */
 using Vuforia;
 using System;
+using System.Collections.Generic;
 using Utilities;
 
 namespace Galdarix.App.AR.Cameras
@@ -16,6 +17,17 @@
     /// </summary>
     public class CameraDevice_Vuforia : ICameraDevice
     {
+        // Last settings that Vuforia accepted since Init, kept so that Start can apply them again.
+        private CameraDevice.FocusMode? lastFocusMode = null;
+        private bool isFlashlightOn = false;
+        private readonly List<Image.PIXEL_FORMAT> enabledFrameFormats = new List<Image.PIXEL_FORMAT>();
+
+        /// <summary>
+        /// When true, every successful Start re-applies the last accepted focus mode, the flashlight
+        /// if it was on, and the enabled frame formats. False by default. DeInit forgets them.
+        /// </summary>
+        public bool RestoreSettingsOnStart { get; set; }
+
     	public CameraDevice_Vuforia()
     	{
 			IsInitialized = false;
@@ -74,6 +86,11 @@
             }
 
             IsInitialized = false;
+
+            // The next Init may open another camera, so the settings of this one are not kept.
+            lastFocusMode = null;
+            isFlashlightOn = false;
+            enabledFrameFormats.Clear();
             return true;
         }
         
@@ -97,7 +114,14 @@
 
             // If the mode selection fails, && skips Start, so the camera stays stopped and false
             // is returned.
-            return  videoModeChanged && Vuforia.CameraDevice.Instance.Start();
+            bool started = videoModeChanged && Vuforia.CameraDevice.Instance.Start();
+            if (started && RestoreSettingsOnStart)
+            {
+                RestoreSettings();
+            }
+
+            // A setting refused during the restore does not matter here: the camera is running.
+            return started;
         }
         
         public bool Stop()
@@ -111,18 +135,44 @@
             // The mapping runs before the IsInitialized check, so an unmapped mode throws even
             // when the camera is not initialized.
             var focusMode = GetVuforiaFocusMode(crossPlatformFocusMode);
-            return IsInitialized && Vuforia.CameraDevice.Instance.SetFocusMode(focusMode);
+            if (IsInitialized == false || Vuforia.CameraDevice.Instance.SetFocusMode(focusMode) == false)
+            {
+                return false;
+            }
+
+            lastFocusMode = focusMode;
+            return true;
         }
 
         public bool SetFlashlightEnabled(bool enable)
         {
-            return IsInitialized && Vuforia.CameraDevice.Instance.SetFlashTorchMode(enable);
+            if (IsInitialized == false || Vuforia.CameraDevice.Instance.SetFlashTorchMode(enable) == false)
+            {
+                return false;
+            }
+
+            isFlashlightOn = enable;
+            return true;
         }
         
         public bool SetFrameFormat(CameraPixelFormat crossPlatformPixelFormat, bool enable)
         {
             var pixelFormat = GetVuforiaPixelFormat(crossPlatformPixelFormat);
-            return IsInitialized && Vuforia.CameraDevice.Instance.SetFrameFormat(pixelFormat, enable);
+            if (IsInitialized == false || Vuforia.CameraDevice.Instance.SetFrameFormat(pixelFormat, enable) == false)
+            {
+                return false;
+            }
+
+            if (enable == false)
+            {
+                enabledFrameFormats.Remove(pixelFormat);
+            }
+            else if (enabledFrameFormats.Contains(pixelFormat) == false)
+            {
+                enabledFrameFormats.Add(pixelFormat);
+            }
+
+            return true;
         }
         
         public Image GetImage(CameraPixelFormat crossPlatformPixelFormat)
@@ -147,6 +197,33 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Hands the remembered settings to the running camera again. A refused setting is logged
+        /// and stays remembered, so the next Start tries it once more.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            var camera = Vuforia.CameraDevice.Instance;
+
+            foreach (var pixelFormat in enabledFrameFormats)
+            {
+                if (camera.SetFrameFormat(pixelFormat, true) == false)
+                {
+                    Log.Warning("CameraDevice_Vuforia:RestoreSettings: frame format refused: " + pixelFormat);
+                }
+            }
+
+            if (lastFocusMode.HasValue && camera.SetFocusMode(lastFocusMode.Value) == false)
+            {
+                Log.Warning("CameraDevice_Vuforia:RestoreSettings: focus mode refused: " + lastFocusMode.Value);
+            }
+
+            if (isFlashlightOn && camera.SetFlashTorchMode(true) == false)
+            {
+                Log.Warning("CameraDevice_Vuforia:RestoreSettings: flashlight refused.");
+            }
+        }
+
         private static CameraDevice.FocusMode GetVuforiaFocusMode(CameraFocusMode crossPlatformFocusMode)
         {
             switch (crossPlatformFocusMode)
